A mission row pays for one target per claim, however far the saved progress has run ahead. A player whose count has passed several targets must press the reward button again and again, and each press pays the same amount and raises the target by one increment. We want a per-row setting that lets a single claim settle every target already reached: pay the full ruby total, move the target past the current progress, and show that total on the reward label beforehand. It must be off by default, so existing rows pay, save and display exactly as today.

The row keeps a current count and a target, both read from prefs under the mission name. When a reward is claimed, GetAchiveReward hands rewardNumSet to CoinManager, and MaxNumReset computes the next target as countMax plus addNumber. Both expressions deal with exactly one target. Nothing in either of them looks at how far countNow has already gone beyond countMax.

That is fine while progress creeps along, but it gets tedious once progress outruns the target. Take a count of 35, a target of 10, an addNumber of 10 and a rewardNumSet of 5. A claim pays 5 and sets the next target to 20. The count is still ahead, so the player claims again for 5 and gets 30, and again for 5 and gets 40. Only then is the target above 35. Three presses yield 15 rubies, and at no point does the row say that 15 were waiting.

The player is owed those three rewards either way, so this is a matter of convenience and not of economy. That shapes the solution: one claim in the new mode has to give the same rubies and leave the same saved target as the sequence of single claims it replaces. If the two ever diverge, the setting becomes a balance change in disguise, which is not what I want here.

The number of targets covered follows from values the row already holds. The current target counts as one, and every whole addNumber between the target and the count adds another, so the formula is 1 + (countNow - countMax) / addNumber with integer division. For 35 against 10 that is 1 + 25 / 10, which is 3. The payment becomes 5 times 3, or 15, and the target becomes 10 + 10 * 3, or 40. That matches the three separate claims exactly.

The boundary deserves a check, because reaching a target exactly should count as reaching it; the row test at 1 / 1 expects the reward button to be active. With a count of 30 and a target of 10, the formula gives 1 + 20 / 10, again 3, covering 10, 20 and 30, and the next target is 40. With a count of 29 it gives 1 + 19 / 10, which is 2, and the next target is 30, still one short. So division that rounds down is right and no extra adjustment is needed.

I could instead loop inside GetAchiveReward, paying and raising the target until it passes the count. That would call AddRubys several times for one press, and the loop would never end if addNumber were zero. It would also leave the label without a total unless the same counting were done elsewhere. A single computed count serves the payment, the target and the label alike, so I prefer it.

Two situations must fall back to one target. If addNumber is zero or negative, the target never moves upward, so dividing by it is either an error or meaningless; a claim then pays once, as it does now. If the count is below the target, nothing extra has been reached, and the answer is one as well. I return one and not zero there because GetAchiveReward itself has no check on progress at its start, and I do not want a call that pays today to pay nothing tomorrow.

An unsaved target reads as zero, a case the slider comment already mentions. With a count of 0 the formula gives 1, so a claim pays once and moves the target to addNumber, the same as now. With a count of 25 and an addNumber of 10 it gives 3 and a target of 30, which is where claims at 0, 10 and 20 would end up. The slider's division is a separate matter and I leave it alone.

The count of covered targets belongs next to countNow and countMax, computed right after both are loaded and stored in a field that starts at 1. The claim then uses the figure that was worked out with the label, so the amount paid is the amount shown, even if progress is saved between the last reload and the press. The summary on Update says prefs are reloaded every frame, so the figure drops back by itself once the raised target is read.

The label is the one visible piece that needs care. Village setup writes the reward text itself, right after filling in rewardNumSet and addNumber. If the row overwrote that text unconditionally, it would take over a label that callers currently own. So the row writes the label only when the setting is on, and leaves it untouched otherwise. In the new mode a row below its target shows the single reward, and the figure grows as further targets are passed. I treat the setting as something chosen when the row is set up; turning it off later would leave the last total on the label until someone writes it again.

The setting is a public bool beside rewardNumSet and addNumber, because those are the values a row is configured with, both in the inspector and from setup code. A bool defaults to false, so rows built today keep paying rewardNumSet times 1 and moving the target by addNumber times 1. The pref keys and the meaning of the saved target do not change, so existing saves work with the setting on or off, and a player with a backlog can collect it straight away once a row opts in.

Payment and label should share one small calculation of the total, so that they cannot drift apart. The target arithmetic only needs the same multiplier. The sound and the button switching need no change, since a batch claim is still one press. A second call before the next reload would reuse the loaded values, which is already true of countMax, so I am not adding a new kind of hazard.

A test should pin the 35 against 10 case with the setting on: the label reads 15, one claim adds 15 rubies, and the saved target is 40. The same numbers with the setting off should give 5 rubies, a target of 20 and a label left as setup wrote it. I would add the exact boundary at 30, a row at 50 against 100 that shows only the single reward, and an addNumber of zero that pays once without a division error. The existing counter texts such as 50 / 100 should hold in both modes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One mission row. Progress is read from prefs "&lt;missionName&gt;NowAchiv" and the target from
-/// "&lt;missionName&gt;MaxAchiv".
+/// "&lt;missionName&gt;MaxAchiv". A claim pays rewardNumSet and raises the target by addNumber.
+/// With claimAllReached set, one claim does this for every target the progress has reached.
 /// </summary>
 public class MissionItemList : MonoBehaviour
 {
@@ -26,7 +27,16 @@
 
     public int rewardNumSet;                    //보상금액 설정
     public int addNumber;                       //미션 달성 시, 추가되는 횟수.
+
+    /// <summary>
+    /// When true, one claim pays for every target already reached and the reward label shows the
+    /// total. When false, a claim pays for one target and the label is left to the caller.
+    /// Meant to be chosen when the row is set up.
+    /// </summary>
+    public bool claimAllReached = false;        //달성한 단계 보상 한번에 받기.
+
     int sumAddNumber;
+    int rewardSteps = 1;                        //이번 보상에 포함되는 단계 수.
 
     // Use this for initialization
     void Start ()
@@ -51,6 +61,9 @@
 
         //저장된 데이터 로드 (목표 횟수)
         countMax = StatController.instance.GetPrefsInt(missionName + "MaxAchiv");
+
+        //보상 받을 단계 수 계산
+        rewardSteps = CountRewardSteps();
 
 
         //UI 갱신
@@ -61,6 +74,9 @@
         // 3 / 10 gives 0.3. With countMax 0, for example an unsaved key, 0 / 0 gives NaN.
         missionSlider.value = setValue;
 
+        //보상 금액 표시 갱신
+        RewardLabelUpdate();
+
 
     }
 
@@ -78,12 +94,64 @@
 
 
 
-    //보상 받기
+    /// <summary>
+    /// Number of targets the next claim covers, never less than 1.
+    /// </summary>
+    int CountRewardSteps()
+    {
+
+        //기본 설정은 한 번에 한 단계.
+        if (!claimAllReached)
+        {
+            return 1;
+        }
+
+        //목표가 증가하지 않는 미션은 한 단계만.
+        if (addNumber <= 0)
+        {
+            return 1;
+        }
+
+        //아직 목표 달성 전.
+        if (countNow < countMax)
+        {
+            return 1;
+        }
+
+        //현재 목표 + 이미 달성한 다음 목표들.
+        // 35 / 10 with addNumber 10 covers 10, 20 and 30, so 3.
+        return 1 + (countNow - countMax) / addNumber;
+
+    }
+
+
+    //이번에 지급할 루비 합계.
+    int RewardTotal()
+    {
+        return rewardNumSet * rewardSteps;
+    }
+
+
+    //보상 금액 표시.
+    void RewardLabelUpdate()
+    {
+
+        //한번에 받기 설정일 때만 표시를 바꾼다.
+        if (claimAllReached)
+        {
+            rewardRubyNumLabel.text = RewardTotal().ToString();
+        }
+
+    }
+
+
+
+    //보상 받기 (claimAllReached 설정 시 달성한 단계 모두)
     public void GetAchiveReward()
     {
 
         //루비
-        CoinManager.Instance.AddRubys(rewardNumSet);
+        CoinManager.Instance.AddRubys(RewardTotal());
 
 
         //버튼 숨기기.
@@ -100,7 +168,8 @@
     void MaxNumReset()
     {
         //갱신할 미션 횟수 연산.
-        sumAddNumber = countMax + addNumber;
+        //보상 받은 단계 수만큼 목표를 올린다.
+        sumAddNumber = countMax + addNumber * rewardSteps;
 
 
         //갱신된 미션 횟수 저장.
@@ -110,7 +179,7 @@
 
     /// <summary>
     /// Reloads prefs every frame, so counts saved by MissionManager and the raised target appear
-    /// without any notification.
+    /// without any notification. The targets covered by the next claim are recounted with them.
     /// </summary>
     void Update ()
     {
